The main page routes menu choices through two long if/else chains that repeat the same Uri-and-Navigate code for every entry. The personals consent warning is copied into both handlers, and the two copies have already drifted: the search copy lacks a space before its second line break. Also, when the user cancels that warning, the handler returns before resetting the list. Personals stays selected, so tapping it again does nothing. Menu destinations should be defined in one place, there should be one consent warning, and cancelling should leave the lists ready to be used again.

Both selection handlers work the same way. Each takes the ListBoxItem the user chose, turns its Content into a string and compares it against a chain of literals. On a match it builds a Uri and calls NavigationService.Navigate. The browse handler has four such branches plus a marketplace task and an empty "Best Of Craigslist" branch. Anything else falls into a category branch that formats /SubCategoryList.xaml?cat={0}. The search handler has seven branches, and text that matches none of them only resets SearchLBoxItems.SelectedIndex to 7. Most of each chain is the same three lines repeated with a different path.

The personals handling is the most fragile part. Both handlers call MessageBox.Show with a long warning, and the two strings are not identical. The browse one reads "reply to. \nDeveloper" and the search one reads "reply to.\nDeveloper". A maintainer who changes the wording has to remember both copies, and they have already drifted. I want a single static helper that shows the warning and returns true unless the result is MessageBoxResult.Cancel. That is the same test both handlers apply today, so OK still proceeds and Cancel still stops navigation. I take the browse wording for the shared text, which means the search list's warning gains that one space. The title "WARNING" and the OKCancel buttons stay as they are.

The cancel path has a real defect. In both handlers, Cancel hits a bare return, which skips the selection reset at the bottom. The browse handler's own comment says this outright: Cancel returns before the list selections are reset. The chosen item therefore stays selected. A ListBox does not raise SelectionChanged when the already-selected item is tapped again, so a user who cancels and then changes their mind cannot open personals until they pick something else first. Concretely, tapping "personals" in the search list and pressing Cancel leaves SearchLBoxItems on the personals item. A second tap on it fires nothing. With the new code, Cancel skips navigation but still falls through to the reset, so the list returns to index 7 and the next tap raises the event again.

For the browse list, I restructure the category branch so that navigation happens only when the label is not "personals" or the helper confirms. Control then always reaches the reset at the end. I move that reset into its own method, which sets BrowseLBoxItems to 8 and BrowseLBoxItems2 to 5, the same indexes as today. The search handler gets a matching method that sets index 7. Naming the resets also makes it obvious that every path through each handler ends in one.

For the destinations, I use two static readonly dictionaries keyed by the exact item text. The browse table holds Bookmarks, Post Your Ad, Search History and About/Feedback. The search table holds for sale, jobs, housing, services, personals, Shopwise and gigs. A small NavigateTo helper builds a relative Uri and navigates. This needs System.Collections.Generic, which the file does not import yet, so that using goes in as well. The "personals" label is checked in both handlers and becomes a private constant, so the consent rule compares against one spelling.

The code suggests a few other shapes. A switch on the label string would remove the repeated comparisons but keep the repeated Uri construction in every case. Storing the target page in each item's Tag would move the mapping into the markup, which this change should not touch, and it would break the category fallback, which relies on the text itself. The dictionary keeps the label-to-page relation in one readable place in code. It also leaves room for the few entries that do not open a page.

Those entries stay as explicit branches. "Upgrade to Full Version" launches MarketplaceDetailTask rather than navigating. "Best Of Craigslist" does nothing today, and I leave it doing nothing. The browse handler first tries the table, then these two special labels, then the category fallback. The keys do not overlap the special labels, so this order gives the same outcome as the old chain. "personals" is deliberately absent from the browse table, so it still reaches the category branch and produces /SubCategoryList.xaml?cat=personals after the user presses OK.

Here is one example on the browse list. Today, tapping "Bookmarks" matches the first branch and navigates to /FavroiteBrowse.xaml with UriKind.Relative, then resets the lists. With the change, the lookup finds "Bookmarks" and NavigateTo builds the same relative Uri, then the reset runs. Tapping a category such as "cars" misses the table, is not "Upgrade to Full Version" or "Best Of Craigslist", and is not "personals". It still navigates to /SubCategoryList.xaml?cat=cars with UriKind.RelativeOrAbsolute, since I leave that line's Uri kind alone.

In the search list, Shopwise and gigs were built with UriKind.RelativeOrAbsolute, while the others used Relative. Through NavigateTo they all become Relative. Every path starts with a slash and names a page in the app, so RelativeOrAbsolute already produced a relative Uri for them. The navigation target does not change.

Resetting SelectedIndex raises SelectionChanged again, and that already happens after every successful choice today. The handler re-enters with whatever item sits at the reset index. That item is probably the no-op entry: "Best Of Craigslist" in the browse list, and text with no route in the search list. The cancel path now triggers the same re-entry the normal path always has, so it lands on the same item and does nothing new. Setting an index that is already current raises no further event, so the nested reset ends there.

Other code depends on little here. The handlers are wired up by name from the page markup, so their names and signatures must stay. MainPage must still build with no arguments, since the app starts on /MainPage.xaml and tests create the page directly. I change neither. The fields I introduce are private, and LocationControl, the analytics pings and the trial handling are outside this work.

The comments need updating to match. The browse comment about matching by displayed text should mention the table keys. The comment claiming Cancel returns before the reset becomes false and gives way to one explaining that the lists are still reset. The search handler's note that text "with no branch" does nothing should refer to entries missing from the table. The personals comment in the search handler also changes, since it now sits on the confirmation check inside the table match.

A test should pin the route tables through the handlers. Each browse and search label should lead to the page it led to before, and an unknown browse label should still produce the SubCategoryList query with that label as cat. It should also check that cancelling the personals warning leaves no navigation and sets SearchLBoxItems to 7, BrowseLBoxItems to 8 and BrowseLBoxItems2 to 5. Finally, it should check that "Upgrade to Full Version" and "Best Of Craigslist" still navigate nowhere.

@@ -7,6 +7,7 @@
  * consent before opening a personals page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,38 @@
         /// </summary>
         private static Boolean firstTime = true;
 
+        /// <summary>
+        /// Label of the entry, in both the browse and search lists, that needs the adult-content
+        /// consent before its page opens.
+        /// </summary>
+        private const string PersonalsLabel = "personals";
+
+        /// <summary>
+        /// Pages opened from the browse lists, keyed by the exact item text. Labels that do not
+        /// open a page are handled in the browse handler, and any other text is a category.
+        /// </summary>
+        private static readonly Dictionary<string, string> browseRoutes = new Dictionary<string, string>
+        {
+            { "Bookmarks", "/FavroiteBrowse.xaml" },
+            { "Post Your Ad", "/PostAdPrepare.xaml" },
+            { "Search History", "/SearchHistoryPage.xaml" },
+            { "About/Feedback", "/AboutPro.xaml" }
+        };
+
+        /// <summary>
+        /// Search pages opened from the search list, keyed by the exact item text.
+        /// </summary>
+        private static readonly Dictionary<string, string> searchRoutes = new Dictionary<string, string>
+        {
+            { "for sale", "/ForSaleSearch2.xaml" },
+            { "jobs", "/JobsSearch.xaml" },
+            { "housing", "/HousingSearch.xaml" },
+            { "services", "/ServicesSearch.xaml" },
+            { PersonalsLabel, "/PersonalsSearch.xaml" },
+            { "Shopwise", "/Shopwise.xaml" },
+            { "gigs", "/GigsSearch.xaml" }
+        };
+
 
         // Constructor
         public MainPage()
@@ -98,24 +131,13 @@
             ListBox list = sender as ListBox;
             ListBoxItem choice = list.SelectedItem as ListBoxItem;
 
-            // Items are matched by their displayed text, so each string here must equal the item
-            // content exactly; a changed label falls through to the category branch at the end.
-            if (choice.Content.ToString() == "Bookmarks")
-            {
-                Uri uri = new Uri("/FavroiteBrowse.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-            else if (choice.Content.ToString() == "Post Your Ad")
-            {
-                Uri uri = new Uri("/PostAdPrepare.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-            else if (choice.Content.ToString() == "Search History")
-            {
-                Uri uri = new Uri("/SearchHistoryPage.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
+            // Items are matched by their displayed text, so each key in browseRoutes and each label
+            // tested below must equal the item content exactly; a changed label falls through to
+            // the category branch at the end.
+            string page;
+            if (browseRoutes.TryGetValue(choice.Content.ToString(), out page))
+            {
+                NavigateTo(page);
             }
 
             else if (choice.Content.ToString() == "Upgrade to Full Version")
@@ -126,11 +148,6 @@
                 marketplaceDetailTask.Show();
             }
 
-            else if (choice.Content.ToString() == "About/Feedback")
-            {
-                Uri uri = new Uri("/AboutPro.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
             else if (choice.Content.ToString() == "Best Of Craigslist")
             {
        
@@ -141,26 +158,16 @@
                 // Any other text is treated as a category name and passed as the cat query value;
                 // for example, "personals" gives /SubCategoryList.xaml?cat=personals once the user
                 // presses OK.
-                if (choice.Content.ToString() == "personals")
+                // Cancelling the personals warning skips the navigation, but the lists are still
+                // reset below so the entry can be chosen again.
+                if (choice.Content.ToString() != PersonalsLabel || ConfirmAdultContent())
                 {
-                    MessageBoxResult res = MessageBox.Show("This section may include adult content not suitable for children under age of 18. By clicking OK  you agree that you are over 18yrs old. \nWhen replying to the personals ad, you will be directed to the ad in craigslist website- which will provide you the email address to reply to. \nDeveloper of this app is not responsible for any of the content displayed.", "WARNING", MessageBoxButton.OKCancel);
-
-
-                    // Cancel returns before navigating and before the list selections below are
-                    // reset.
-                    if (res == MessageBoxResult.Cancel)
-                    {
-
-                        return;
-                    }
-
+                    Uri uri = new Uri(String.Format("/SubCategoryList.xaml?cat={0}", choice.Content.ToString()), UriKind.RelativeOrAbsolute);
+                    NavigationService.Navigate(uri);
                 }
-                Uri uri = new Uri(String.Format("/SubCategoryList.xaml?cat={0}", choice.Content.ToString()), UriKind.RelativeOrAbsolute);
-                NavigationService.Navigate(uri);
-            }
-
-            BrowseLBoxItems.SelectedIndex = 8;
-            BrowseLBoxItems2.SelectedIndex = 5;
+            }
+
+            ResetBrowseSelection();
 
         }
         private void craigs7Pro_Click(object sender, RoutedEventArgs e)
@@ -224,6 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the age and content warning that both lists require before a personals page
+        /// opens, and returns true unless the user cancels it.
+        /// </summary>
+        private static bool ConfirmAdultContent()
+        {
+            MessageBoxResult res = MessageBox.Show("This section may include adult content not suitable for children under age of 18. By clicking OK  you agree that you are over 18yrs old. \nWhen replying to the personals ad, you will be directed to the ad in craigslist website- which will provide you the email address to reply to. \nDeveloper of this app is not responsible for any of the content displayed.", "WARNING", MessageBoxButton.OKCancel);
+
+            return res != MessageBoxResult.Cancel;
+        }
+
+        private void NavigateTo(string page)
+        {
+            Uri uri = new Uri(page, UriKind.Relative);
+            NavigationService.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Moves both browse lists to the items they rest on after every choice, so the same entry
+        /// raises SelectionChanged again the next time it is tapped.
+        /// </summary>
+        private void ResetBrowseSelection()
+        {
+            BrowseLBoxItems.SelectedIndex = 8;
+            BrowseLBoxItems2.SelectedIndex = 5;
+        }
+
+        private void ResetSearchSelection()
+        {
+            SearchLBoxItems.SelectedIndex = 7;
+        }
+
         private void DetectTheme()
         {
 
@@ -233,63 +272,19 @@
             ListBox list = sender as ListBox;
             ListBoxItem choice = list.SelectedItem as ListBoxItem;
 
-            // Uses the same text matching as the browse list; text with no branch here does
-            // nothing except reset the selection below.
-            if (choice.Content.ToString() == "for sale")
-            {
-                Uri uri = new Uri("/ForSaleSearch2.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-            else if (choice.Content.ToString() == "jobs")
-            {
-                Uri uri = new Uri("/JobsSearch.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-            else if (choice.Content.ToString() == "housing")
-            {
-                Uri uri = new Uri("/HousingSearch.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-            else if (choice.Content.ToString() == "services")
-            {
-                Uri uri = new Uri("/ServicesSearch.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-
-            else if (choice.Content.ToString() == "personals")
+            // Uses the same text matching as the browse list, against searchRoutes; text with no
+            // entry there does nothing except reset the selection below.
+            string page;
+            if (searchRoutes.TryGetValue(choice.Content.ToString(), out page))
             {
                 // Personals needs the same age and content consent as in the browse list before
-                // its search page opens.
-                MessageBoxResult res = MessageBox.Show("This section may include adult content not suitable for children under age of 18. By clicking OK  you agree that you are over 18yrs old. \nWhen replying to the personals ad, you will be directed to the ad in craigslist website- which will provide you the email address to reply to.\nDeveloper of this app is not responsible for any of the content displayed.", "WARNING", MessageBoxButton.OKCancel);
-
-
-                if (res == MessageBoxResult.Cancel)
+                // its search page opens; cancelling still resets the selection below.
+                if (choice.Content.ToString() != PersonalsLabel || ConfirmAdultContent())
                 {
-
-                    return;
+                    NavigateTo(page);
                 }
-                Uri uri = new Uri("/PersonalsSearch.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-            }
-
-
-            else if (choice.Content.ToString() == "Shopwise")
-            {
-                Uri uri = new Uri("/Shopwise.xaml", UriKind.RelativeOrAbsolute);
-                NavigationService.Navigate(uri);
-            }
-
-
-            else if (choice.Content.ToString() == "gigs")
-            {
-                Uri uri = new Uri("/GigsSearch.xaml", UriKind.RelativeOrAbsolute);
-                NavigationService.Navigate(uri);
-            }
-            SearchLBoxItems.SelectedIndex = 7;
+            }
+            ResetSearchSelection();
 
         }
 
